A reader who closes a help system loses track of where they were. It remembers only the current topic and the current search, so earlier ones are gone unless saved as favorites.

Each help system should keep its recently viewed topics and recent searches, newest first, without repeats, at most twenty of each, and restore them when reopened. Searches differing only in case or surrounding spaces count as one. Viewing a topic or searching should be enough to record it; the default topic set while loading should not count. Readers need to remove single entries, clear everything and turn recording off. Favorites must behave as before.

CurrentTopic and CurrentSearch are plain automatic properties today. Each assignment overwrites the previous value, so after a reader looks at three topics only the third is known. The two navigation stacks do hold entries, but they are ordinary in-memory fields and SaveSettings writes nothing from them. What survives a restart is the favorites and the auto-sync flag, and a favorite exists only because somebody chose to make it one.

The natural place to notice a visit is the setter of CurrentTopic, and likewise CurrentSearch for searches. The program already reads CurrentTopic when it opens a help system and when it adds a favorite, so this is where the current position lives. A public method that viewers must remember to call would leave the history empty until each viewer learned about it. With backing fields, the property names, types and stored values stay the same for every caller, and recording is a consequence of the assignment.

I could derive the list from BackStack instead, but that is a poor fit. Back and forward stacks describe a path, with repeats and with a forward branch, whereas a recent list wants each topic once, newest first. Persisting NavigationEntry would also need a storage form for it, while the settings store already takes a list of URLs and a list of strings for the favorites. I use those same two forms under new keys, so nothing already stored changes shape.

Timing is the main hazard. A subclass loader may assign CurrentTopic while content is being read, which is before LoadSettings. If that assignment were recorded, the in-memory list would still be empty, and saving it would replace the stored history with a single entry. So recording and saving both depend on a flag, _mIsHistoryLoaded, that becomes true only once the stored lists have been read. LoadHelpSystem sets it to false again, which matters if the same instance is ever loaded a second time.

LoadSettings itself assigns the default topic to CurrentTopic. That is a starting position and not something the reader visited, so I store it in the backing field directly and skip recording. If the viewer then navigates to that topic and assigns it, it does count, because at that point it has really been shown.

RegistryRoot needs the same care. Its setter changes the key the settings live under, and the lists in memory still belong to the old key. Without a guard, the next topic viewed would write the old history under the new key. Setting the flag to false in that setter means history is neither recorded nor saved until LoadSettings has read what belongs there. Favorites keep their present handling in that situation.

Take an example. Assign topics A, B and then A again after loading. Under the present lines CurrentTopic is A and nothing else is known. Under the new lines CurrentTopic is still A and RecentTopics holds A, B. The new list starts with the assigned topic, and the old entries are then offered to it through AddUnique, the call AddFavoriteTopic already relies on to avoid duplicates, so the earlier A is not added a second time. With twenty entries present, a twenty-first distinct topic goes first and the oldest one drops off.

For searches, take "save", "print" and then " Save ". Today CurrentSearch ends as " Save " and the other two are lost. Afterwards CurrentSearch is still exactly " Save ", spaces included, because callers should read back what they set, while RecentSearches holds "Save", "print". I compare phrases with an ordinal, case-insensitive comparison and do not use the string list's own AddUnique, since I want that rule fixed here and not dependent on how that list compares. The newest spelling wins. A null or blank search is never recorded, and neither is a null topic.

Recording should not go through SaveSettings. That method rewrites the favorites and the auto-sync flag every time, and doing so on each navigation would commit favorites changes that a pane may not have meant to save yet. A separate SaveHistory writes only the history values, and SaveSettings calls it at the end so an explicit save still covers everything. The cost is a small settings write per topic viewed, which seems reasonable for at most forty short entries.

LoadSettings replaces the FavoriteSearches collection with a new instance. For the recent lists I prefer to clear and refill one collection that lives as long as the help system. These are plain properties without change notification, so a list bound to the collection keeps working across a reload. It also lets the recent properties be read-only, so nobody can swap in a collection that the recording code does not know about. Refilling probably clears the selection in a bound list, which a future pane has to expect.

Keeping a trail of what someone read and searched for calls for a way out. IsHistoryEnabled stops recording and leaves existing entries alone, and ClearHistory empties both lists and saves the result. The two are separate because someone may want a pause without losing the list. The switch is stored with the history and defaults to true when nothing is stored, so existing installations begin recording with empty lists. Like the auto-sync flag, changing it takes effect at once and is persisted by the next save.

Single entries are removed by passing the item taken from the list, which is what a list pane has at hand. The store is written only if something was in fact removed. ClearHistory and the two remove methods can be called before loading, but then they touch only memory, because SaveHistory returns early while the flag is false. That is the safe direction: stored data is never replaced by lists that were not read from it.

One thing still has to be checked outside this class. CurrentSearch is probably assigned when a search is run. If some pane assigns it on every keystroke, the recent list would collect partial words, and that pane should assign it only on submit. I also assume topics are assigned on the user interface thread, as bound collections require.

Tests should pin the order and uniqueness for A, B, A, the drop of the oldest entry at twenty-one, and the "save", "print", " Save " case with CurrentSearch left untrimmed. They should check that the default topic leaves RecentTopics as stored, that an assignment made by a loader before LoadSettings leaves the stored history intact, and that nothing is recorded while IsHistoryEnabled is false. A second help system opened on the same source should show the same lists, and viewing a topic should leave the stored favorites untouched.

@@ -2,7 +2,9 @@
  * Abstract base for loaded help systems. The static Load picks a concrete subclass from the URL's
  * file name or extension, calls LoadHelpSystem(IUrl) (which sets SourceUrl, then runs the subclass
  * loader, then LoadSettings) and stores the result in Current. Favorite topics, favorite searches
- * and the auto-sync TOC flag are persisted under a settings key derived from SourceUrl. The class
+ * and the auto-sync TOC flag are persisted under a settings key derived from SourceUrl, together
+ * with the recently viewed topics and the recent searches, which are recorded whenever CurrentTopic
+ * or CurrentSearch is assigned after the settings have been loaded. The class
  * also resolves context-help ids by walking up from the focused element and exposes doc-set values
  * by name through LookupVariable.
  */
@@ -37,6 +39,20 @@
 		private Stack<NavigationEntry> _mBackStack = new Stack<NavigationEntry>();
 		private Stack<NavigationEntry> _mForwardStack = new Stack<NavigationEntry>();
 
+		/// <summary>
+		/// Upper bounds for RecentTopics and RecentSearches. When a list is full, the oldest entry
+		/// drops off its end.
+		/// </summary>
+		public const Int32 MaxRecentTopics = 20;
+		public const Int32 MaxRecentSearches = 20;
+
+		/// <summary>
+		/// True once the stored history has been read under the present settings key. Until then
+		/// nothing is recorded or saved, so the stored lists cannot be overwritten by lists that
+		/// were not read from there.
+		/// </summary>
+		private Boolean _mIsHistoryLoaded;
+
 		public IUrl SourceUrl { get; set; }
 		public HelpSystemFile RootFile { get; set; }
 
@@ -46,9 +62,38 @@
 		/// </summary>
 		public static HelpSystem Current { get; set; }
 
-		public IUrl CurrentTopic { get; set; }
+		private IUrl _mCurrentTopic;
+		/// <summary>
+		/// Assigning a topic after the settings have been loaded also moves it to the front of
+		/// RecentTopics.
+		/// </summary>
+		public IUrl CurrentTopic
+		{
+			get { return _mCurrentTopic; }
+			set
+			{
+				_mCurrentTopic = value;
+				RecordRecentTopic(value);
+			}
+		}
+
 		public Boolean IsAutoSyncTocEnabledByDefault { get; set; }
-		public String CurrentSearch { get; set; }
+
+		private String _mCurrentSearch;
+		/// <summary>
+		/// Keeps the phrase exactly as assigned. RecentSearches receives it without surrounding
+		/// spaces.
+		/// </summary>
+		public String CurrentSearch
+		{
+			get { return _mCurrentSearch; }
+			set
+			{
+				_mCurrentSearch = value;
+				RecordRecentSearch(value);
+			}
+		}
+
 		public UserInputFile CurrentInput { get; set; }
 		public SubmitStatus SubmitStatus { get; set; }
 		public SubmitStatus? DownloadedSubmitStatus { get; set; }
@@ -70,6 +115,23 @@
 		public ObservableCollection<UIUrl> FavoriteTopics {get { return _mFavoriteTopics; } set { _mFavoriteTopics = value; }}
 
 		/// <summary>
+		/// Recently viewed topics and recent searches, newest first. Unlike the favorites, each
+		/// collection stays the same instance for the life of the help system and is refilled in
+		/// place, so bindings to it survive a reload.
+		/// </summary>
+		private readonly ObservableCollection<UIUrl> _mRecentTopics = new ObservableCollection<UIUrl>();
+		public ObservableCollection<UIUrl> RecentTopics {get { return _mRecentTopics; }}
+
+		private readonly ObservableCollection<UIValueHolder> _mRecentSearches = new ObservableCollection<UIValueHolder>();
+		public ObservableCollection<UIValueHolder> RecentSearches {get { return _mRecentSearches; }}
+
+		/// <summary>
+		/// While false, nothing new is recorded; entries already in the lists stay until they are
+		/// removed. Read by LoadSettings and persisted by SaveSettings.
+		/// </summary>
+		public Boolean IsHistoryEnabled { get; set; }
+
+		/// <summary>
 		/// Every help system starts with an empty user-input file and a DocumentCompiler bound to
 		/// itself.
 		/// </summary>
@@ -139,6 +201,10 @@
 		public void LoadHelpSystem(IUrl url)
 		{
 			SourceUrl = url;
+
+			// A topic assigned by the subclass loader is not a visit; LoadSettings turns recording
+			// on.
+			_mIsHistoryLoaded = false;
 
 			LoadHelpSystem();
 			LoadSettings();
@@ -242,6 +308,9 @@
 			set 
 			{
 				_mRegistryRoot = value;
+				// The lists in memory belong to the old key, so history rests until LoadSettings
+				// has read the lists stored under the new one.
+				_mIsHistoryLoaded = false;
 				_mSettings = null; 
 			}
 		}
@@ -261,7 +330,8 @@
         /// <summary>
         /// Replaces both favorites collections from storage and reads auto-sync, falling back to
         /// IsAutoSyncTocEnabledByDefault. It also resets CurrentTopic to the default topic, which
-        /// requires the content to be loaded already.
+        /// requires the content to be loaded already and is not recorded as a visit. The history
+        /// is read last, and recording starts from there.
         /// </summary>
         public virtual void LoadSettings()
 		{
@@ -270,17 +340,21 @@
 			FavoriteSearches = new ObservableCollection<UIValueHolder>();
 			Settings.GetStringList("FavoriteSearches").ForEach(delegate(String p) { FavoriteSearches.Add(new UIValueHolder(p)); });
 			IsAutoSyncTocEnabled = Settings.GetBool("IsAutoSyncTocEnabled", IsAutoSyncTocEnabledByDefault);
-			CurrentTopic = LookupDefaultTopic();
-		}
-
-		/// <summary>
-		/// Writes all three persisted values together, so any single change rewrites all of them.
+			// Bypasses the property, whose setter would record the default topic on a reload.
+			_mCurrentTopic = LookupDefaultTopic();
+			LoadHistory();
+		}
+
+		/// <summary>
+		/// Writes all persisted values together, so any single change rewrites all of them. The
+		/// history is included once it has been loaded.
 		/// </summary>
 		public virtual void SaveSettings()
 		{
 			Settings.Set("FavoriteTopics", new IUrlList(from p in FavoriteTopics select p.Url));
 			Settings.Set("FavoriteSearches", new StringList(from p in FavoriteSearches select p.ToString()));
 			Settings.Set("IsAutoSyncTocEnabled", IsAutoSyncTocEnabled);
+			SaveHistory();
 		}
 
 		/// <summary>
@@ -310,6 +384,100 @@
 			FavoriteTopics.Clear(); foreach(IUrl p in c) FavoriteTopics.Add(new UIUrl(p));
 			ApplicationTracker.Default.TrackHelpFavoriteTopic(url);
 			SaveSettings();
+		}
+
+		/// <summary>
+		/// Refills both recent lists from storage and allows recording from then on. Recording is
+		/// enabled unless it has been stored as turned off.
+		/// </summary>
+		private void LoadHistory()
+		{
+			IsHistoryEnabled = Settings.GetBool("IsHistoryEnabled", true);
+			RecentTopics.Clear();
+			Settings.GetUrlList("RecentTopics").ForEach(delegate(IUrl p) { RecentTopics.Add(new UIUrl(p)); });
+			RecentSearches.Clear();
+			Settings.GetStringList("RecentSearches").ForEach(delegate(String p) { RecentSearches.Add(new UIValueHolder(p)); });
+			_mIsHistoryLoaded = true;
+		}
+
+		/// <summary>
+		/// Writes only the history values, so viewing a topic does not rewrite the favorites.
+		/// </summary>
+		private void SaveHistory()
+		{
+			if(!_mIsHistoryLoaded) return;
+			Settings.Set("RecentTopics", new IUrlList(from p in RecentTopics select p.Url));
+			Settings.Set("RecentSearches", new StringList(from p in RecentSearches select p.ToString()));
+			Settings.Set("IsHistoryEnabled", IsHistoryEnabled);
+		}
+
+		/// <summary>
+		/// Puts the topic first. AddUnique then leaves out its earlier occurrence while the other
+		/// entries keep their order.
+		/// </summary>
+		private void RecordRecentTopic(IUrl url)
+		{
+			if(url == null || !_mIsHistoryLoaded || !IsHistoryEnabled) return;
+
+			IUrlList c = new IUrlList(new IUrl[] { url });
+			foreach(UIUrl p in RecentTopics) c.AddUnique(p.Url);
+			RecentTopics.Clear();
+			foreach(IUrl p in c)
+			{
+				if(RecentTopics.Count == MaxRecentTopics) break;
+				RecentTopics.Add(new UIUrl(p));
+			}
+			SaveHistory();
+		}
+
+		/// <summary>
+		/// Same pattern as for topics, but phrases are trimmed and compared without regard to case;
+		/// the newest spelling is kept. Blank phrases are ignored.
+		/// </summary>
+		private void RecordRecentSearch(String s)
+		{
+			if(s == null || !_mIsHistoryLoaded || !IsHistoryEnabled) return;
+			s = s.Trim();
+			if(s.Length == 0) return;
+
+			List<String> c = new List<String>();
+			c.Add(s);
+			foreach(UIValueHolder p in RecentSearches)
+			{
+				String old = p.ToString();
+				if(!String.Equals(old, s, StringComparison.OrdinalIgnoreCase)) c.Add(old);
+			}
+			RecentSearches.Clear();
+			foreach(String s2 in c)
+			{
+				if(RecentSearches.Count == MaxRecentSearches) break;
+				RecentSearches.Add(new UIValueHolder(s2));
+			}
+			SaveHistory();
+		}
+
+		/// <summary>
+		/// Both take an entry from the corresponding list and save only if it was still there.
+		/// </summary>
+		public void RemoveRecentTopic(UIUrl topic)
+		{
+			if(RecentTopics.Remove(topic)) SaveHistory();
+		}
+
+		public void RemoveRecentSearch(UIValueHolder search)
+		{
+			if(RecentSearches.Remove(search)) SaveHistory();
+		}
+
+		/// <summary>
+		/// Empties both recent lists. CurrentTopic, CurrentSearch and IsHistoryEnabled keep their
+		/// values.
+		/// </summary>
+		public void ClearHistory()
+		{
+			RecentTopics.Clear();
+			RecentSearches.Clear();
+			SaveHistory();
 		}
 
 
